The combo-box display margin goes wrong in two situations. When the widest item is wider than the box allows, a short selected text is pushed past the right edge, although it would fit easily by itself. And when a single item has no display text, the alignment is given up for the whole box, while a selected value without text is handled fine. The selected text should stay within the usable width whenever it fits, and an item without text should simply not influence the alignment. Boxes whose items all fit and have text must look exactly as they do today.

The converter produces a left margin so that the selected text ends where the widest item would end if that item were centred. It measures every item, keeps the largest width, measures the current value, and combines both with `comboBox.ActualWidth - 8`. The formula is the centring offset of the widest text plus the difference between the widest and the selected width, and a negative total becomes zero.

The first problem is in that centring offset. It assumes the widest text fits. Once it is wider than the usable width, the offset goes negative, which means the imaginary column sticks out on both sides of the box. The selected text is aligned to the right edge of that column, so it is aligned to a point outside the box. The check for a negative result doesn't help, because it looks at the total, and for a short selected text the second term easily outweighs the negative offset.

Numbers make it plain. With an `ActualWidth` of 120, the usable width is 112. If the widest text is 150 and the selected one is 30, the present expression gives (112 − 150) / 2 = −19, plus 120, so a margin of 101. The selected text then ends at 131, which is 19 past the usable width, although it needs only 30. The margin I want is 82, which makes it end exactly at 112.

The second problem is an asymmetry in measuring. The current value's text falls back to `string.Empty` when the display converter yields null, but the item text goes straight into `FormattedText`. That constructor rejects a null string, so one such item throws out of the loop and lands in the `catch`. The result is then most likely the default the constructor hands to the base class, an empty `Thickness`, and every other item's measurement is lost. An item with nothing to show should count as zero width, because it cannot be the widest.

I want both cases fixed at their cause. For the measurement, that means one routine for items and the current value alike, `MeasureStringWidth`, which treats null as empty. The two constructions already take the same font, flow direction, size, brush and DPI from the combo box, so nothing about how a text is measured needs to differ. Patching only the loop with another `?? string.Empty` would work, but it would leave two copies of a long construction that have already drifted apart once.

For the margin, the column should be limited to the usable width before it is centred. `CalculateLeftMargin` takes the smaller of the widest and the available width and then applies the same formula and the same floor at zero. I considered capping the final margin at the available width minus the selected width instead. That gives the same numbers, but it corrects the outcome after the fact, while limiting the column says what is meant: a text that doesn't fit fills the box. The bare 8 appears twice in the present expression, so I give it a name, `ReservedWidth`, and subtract it in one place.

The ordinary case must not move. With a width of 120, a widest text of 50 and a selected text of 30, the present lines give 31 plus 20, so 51. The limit leaves 50 alone because it is below 112, and the result is again 51. Adding an item with null text to that box leaves the margin at 51 too, where today the exception discards it.

A few edges remain. If the selected text is itself wider than the usable width, the limited column minus that width is negative and the margin is zero. If the combo box has not been given a width yet, `ActualWidth - 8` would be negative, so I keep the available width from going below zero; the column is then zero as well and so is the margin. A current value without text still receives the largest shift, which in a box with an oversized item now means the full usable width and no more. The opening comment describes the centring rule without this limit, so it has to mention it.

A test should pin down the 120/50/30 case at 51 and the 120/150/30 case at 82, plus a selected text wider than the box at zero. Real fonts make exact widths awkward, so a test through `Convert` is better off comparing the margin plus the measured selected width with the usable width. A list with one item lacking display text should give the same margin as that list without it.

@@ -1,6 +1,7 @@
 /*
  * Computes a left margin that puts the right edge of the selected combo-box text where the right
- * edge of the widest item text would fall when centred. Items (0) are turned into text by
+ * edge of the widest item text would fall when centred. A widest text that does not fit counts
+ * as exactly as wide as the box allows. Items (0) are turned into text by
  * ComboBoxDisplayConverter through the display-member name (1). They are measured in the
  * ComboBox's (3) font, as is the current value (4).
  */
@@ -18,6 +19,13 @@
     /// </summary>
     internal class ComboBoxDisplayMarginRightConverter : IMultiValueConverters
     {
+        #region Constants
+
+        // Part of the ComboBox's width that is not available to the text.
+        private const double ReservedWidth = 8;
+
+        #endregion
+
         #region Constructor
 
         public ComboBoxDisplayMarginRightConverter() : base(5, new Thickness()) { }
@@ -44,26 +52,17 @@
                 ComboBoxDisplayConverter converter = new();
                 foreach (object value in collectionValue)
                 {
-                    FormattedText formattedText = new(converter.Convert(new object[] { value, values[1] }, targetType, parameter, culture) as string,
-                        culture, comboBox.FlowDirection, new Typeface(comboBox.FontFamily, comboBox.FontStyle, comboBox.FontWeight,
-                        comboBox.FontStretch), comboBox.FontSize, comboBox.Foreground, VisualTreeHelper.GetDpi(comboBox).PixelsPerDip);
+                    double valueStringWidth = MeasureStringWidth(converter.Convert(new object[] { value, values[1] }, targetType,
+                        parameter, culture) as string, comboBox, culture);
 
-                    if (formattedText.Width > maxValueStringWidth)
-                        maxValueStringWidth = formattedText.Width;
+                    if (valueStringWidth > maxValueStringWidth)
+                        maxValueStringWidth = valueStringWidth;
                 }
 
-                // A null display string for the current value is measured as an empty string, so
-                // it gets the largest shift.
-                FormattedText selectedStringWidth = new(converter.Convert(new object[] { values[4], values[1] }, targetType,
-                    parameter, culture) as string ?? string.Empty, culture, comboBox.FlowDirection, new Typeface(comboBox.FontFamily,
-                    comboBox.FontStyle, comboBox.FontWeight, comboBox.FontStretch), comboBox.FontSize, comboBox.Foreground,
-                    VisualTreeHelper.GetDpi(comboBox).PixelsPerDip);
-                // For example, with ActualWidth 120, widest text 50 and selected text 30: (120 − 8
-                // − 50) / 2 = 31, plus 50 − 30 = 20, giving a left margin of 51. A negative total
-                // becomes a zero margin.
-                return (comboBox.ActualWidth - 8 - maxValueStringWidth) / 2 + (maxValueStringWidth - selectedStringWidth.Width) >= 0 ?
-                    new Thickness((comboBox.ActualWidth - 8 - maxValueStringWidth) / 2 + (maxValueStringWidth -
-                    selectedStringWidth.Width), 0, 0, 0) : new Thickness(0, 0, 0, 0);
+                double selectedStringWidth = MeasureStringWidth(converter.Convert(new object[] { values[4], values[1] }, targetType,
+                    parameter, culture) as string, comboBox, culture);
+                double availableWidth = Math.Max(comboBox.ActualWidth - ReservedWidth, 0);
+                return new Thickness(CalculateLeftMargin(availableWidth, maxValueStringWidth, selectedStringWidth), 0, 0, 0);
             }
             catch
             {
@@ -72,5 +71,28 @@
         }
 
         #endregion
+
+        #region Helper Methods
+
+        // A null display string is measured as an empty string: as an item it never is the widest,
+        // as the current value it gets the largest shift.
+        private static double MeasureStringWidth(string value, ComboBox comboBox, CultureInfo culture)
+        {
+            FormattedText formattedText = new(value ?? string.Empty, culture, comboBox.FlowDirection, new Typeface(comboBox.FontFamily,
+                comboBox.FontStyle, comboBox.FontWeight, comboBox.FontStretch), comboBox.FontSize, comboBox.Foreground,
+                VisualTreeHelper.GetDpi(comboBox).PixelsPerDip);
+            return formattedText.Width;
+        }
+
+        // For example, with 112 available, widest text 50 and selected text 30: (112 − 50) / 2 = 31,
+        // plus 50 − 30 = 20, giving 51. A widest text of 150 is limited to 112, giving 82. A negative
+        // total becomes zero.
+        private static double CalculateLeftMargin(double availableWidth, double widestWidth, double selectedWidth)
+        {
+            double columnWidth = Math.Min(widestWidth, availableWidth);
+            return Math.Max((availableWidth - columnWidth) / 2 + (columnWidth - selectedWidth), 0);
+        }
+
+        #endregion
     }
 }
